When someone enters brand credit settings one after another, every successful save gives the same fixed sentence. It never says which setting went through, and one of the two confirmations then clears the form, so nothing is left to check against. Both confirmations should name what was just saved: the chosen Stype, Btype and Lanvato and the amount entered, leaving out blanks and leaving out the amount when IsCredit is "2". The confirmation that clears the form should also say how many saves have succeeded since the page was opened. What is saved must not change.

The two confirmations that doSave can give are both constant text. A Tag of "1" produces an alert reading 品牌信用额度设置成功, and any other Tag produces a message box with the same sentence and an exclamation mark. Neither says anything about the setting that was posted. For a single save that is tolerable, because the values stay on the form beside the alert. For the message box it is a real gap, because closing it blanks the pickers and the operator has no trace of what went in or how far through a pile of entries they are.

The form wires both btnSaveExit and btnSaveGoon to doSave, so one handler serves both ways of working and the Tag is the only thing that separates them. I therefore want one description shared by both branches, and the running count only in the branch that clears the form, since that is the one meant for entering several settings in a row. Putting the count into the alert as well would add noise to a save after which the operator probably leaves.

Timing decides where the description is built. Service.Save takes a callback, and the form may still be editable while the request is running. If I read Form.Btype.Text inside the callback, I could name a partner picked after the click and not the one that was posted. So I take the description right after SaveData returns and let the lambda capture it, just as it already captures btn for its Tag. Two quick clicks then each carry their own description.

I considered building the text from obj, since that is literally what gets posted. I decide against it because that needs the key names inside the hash object, which depend on how the form's fields are bound, and it would probably give me identifiers where the operator needs readable names. The Text of Stype, Btype and Lanvato is what the operator sees on screen, and this class already works with those properties when it clears them.

The amount needs more care. The last branch of doChange sets Form.Credit.IsEnabled to false, and that is the IsCredit value "2". An amount typed earlier can still sit in the disabled box, and repeating it in the confirmation would suggest that it counts. So for "2" the amount is left out. For the other values it is shown as 录入额度, the amount entered, and not as the resulting credit limit, because OperateSign probably influences how the amount is applied and I do not want the message to claim a final figure.

Reading IsCredit also must not make saving more fragile. doSave does not look at IsCredit today, so a form with no value there reaches Service.Save without trouble on this side. Calling ToString directly on a missing value would throw before the request is sent, so I use Convert.ToString, which copes with null. A missing value simply differs from "2", and the amount is shown if there is one.

Blank parts should vanish without leaving stray separators. A small helper joins a part to the text only when the part has content, and adds the separator only when something already precedes it. If every part is blank, the description is an empty string and the brackets disappear too, so the alert falls back to exactly the sentence it shows now. The message box in that case still ends with the count.

Take Stype 一号店, Btype 华东客户, Lanvato 甲牌, Credit 500 and IsCredit "0". Today the alert says 品牌信用额度设置成功 and the message box says 品牌信用额度设置成功！ whatever was entered. With the new lines the alert says 品牌信用额度设置成功（一号店 / 华东客户 / 甲牌，录入额度 500）, and if this is the third successful save through the other button, the box says 品牌信用额度设置成功（一号店 / 华东客户 / 甲牌，录入额度 500）！本次共保存 3 次. With Stype blank, IsCredit "2" and 500 still in the box, the bracketed part is just （华东客户 / 甲牌）.

The count belongs on the action object, because it has to outlive a single save but not the page. It goes up inside the callback, the point at which the present code already announces success, so a click whose callback never runs is not counted. I reset it in Initialize so that it starts from zero if the same object is ever initialized again. It counts saves and not distinct settings: saving the same values twice gives two, which is why the wording is 次. Both buttons feed it, although only the message box displays it.

Nothing that other code relies on has to move. doSave keeps its signature, so the form's event handlers still attach. V3BrandBTypeCreditAction creates this action by its type through ObjectFactory, and since I add only a private field and private methods, the constructors stay as they are. The object passed to Service.Save is the same obj from SaveData, and the description is built only from reads, so the posted data is untouched. The header comment does need to mention the new content of the confirmations.

A test should pin down the exact text for a full entry, for an entry with one blank picker, for all blanks, and for IsCredit "2" with an amount left over. It should also change a picker between the click and the callback and check that the message still names the posted choice. Finally, it should save several times through both buttons and check that the box reports the total of completed saves. How the message box lays out a long sentence still has to be checked on screen, as the names can be of any length.

@@ -1,8 +1,10 @@
 /*
  * Edits one credit setting on a form and saves it through the service proxy. Initialize chooses
  * the Btype picker's type name and, for the A8 product, makes Stype required. doSave posts the
- * form data, and the clicked button's Tag picks the follow-up once the save returns. doChange
- * enables or disables OperateSign and Credit to match the IsCredit value.
+ * form data, and the clicked button's Tag picks the follow-up once the save returns. Both
+ * follow-ups name the setting that was saved, and the one that clears the form also tells how
+ * many saves have succeeded since the page was opened. doChange enables or disables OperateSign
+ * and Credit to match the IsCredit value.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -15,6 +17,10 @@
 {
     public class BrandBtypeCreditSetAction : PageAction<BrandBtypeCreditSetForm, BrandBtypeCreditSetServiceProxy>
     {
+        // Counts the saves that have succeeded since Initialize ran, whichever button started
+        // them. Saving the same setting twice counts as two.
+        private int savedCount;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,6 +29,9 @@
             Form.Btype.TypeName = UserConfig.BtypeAll ? "rmbtype" : "rmjtype";
 
             if (AppUtilsClient.produceName == "A8") Form.Stype.Required = true;
+
+            // Each opening of the page starts its own count.
+            savedCount = 0;
         }
         /// <summary>
         /// 保存
@@ -37,20 +46,26 @@
 
             IHashObject obj = Form.SaveData(false, true);
 
+            // The description is taken now, together with the posted data. By the time the
+            // callback runs, the form may already show something else.
+            string setting = describeSetting();
+
             // The result is handled in the callback, so the confirmation and the clearing happen
             // only after Service.Save reports back.
             Service.Save(obj, re =>
                         {
+                            savedCount++;
+
                             // A Tag of "1" shows the alert tied to the form, and the entered
                             // values stay in place. Any other Tag shows a message box that clears
-                            // the fields.
+                            // the fields, so it also tells how many saves have been made so far.
                             if (btn.Tag.ToString() == "1")
                             {
-                                new ShowAlertMessage(0, "0", "品牌信用额度设置成功").doShowMessageDelegateOkCancel(0, Form, true, false);
+                                new ShowAlertMessage(0, "0", "品牌信用额度设置成功" + setting).doShowMessageDelegateOkCancel(0, Form, true, false);
                             }
                             else
                             {
-                                MessageBox.Show("品牌信用额度设置成功！", delegate
+                                MessageBox.Show("品牌信用额度设置成功" + setting + "！本次共保存 " + savedCount + " 次", delegate
                                 {
                                     // Stype, Btype and Lanvato are each cleared in both Value and
                                     // Text, so the next entry starts blank. IsCredit and
@@ -92,6 +107,39 @@
                 Form.Credit.IsEnabled = false;
             }
         }
+        /// <summary>
+        /// 描述当前录入的设置，用于保存成功后的提示
+        /// </summary>
+        /// <returns>带括号的描述，没有录入内容时为空字符串</returns>
+        private string describeSetting()
+        {
+            string text = "";
+            text = appendPart(text, Form.Stype.Text, " / ");
+            text = appendPart(text, Form.Btype.Text, " / ");
+            text = appendPart(text, Form.Lanvato.Text, " / ");
+
+            // doChange disables Credit when IsCredit is "2", so an amount still standing in the
+            // box is not mentioned then. Convert.ToString also accepts a missing value.
+            if (Convert.ToString(Form.IsCredit.Value) != "2" && !string.IsNullOrEmpty(Form.Credit.Text))
+            {
+                text = appendPart(text, "录入额度 " + Form.Credit.Text, "，");
+            }
+
+            return text == "" ? "" : "（" + text + "）";
+        }
+        /// <summary>
+        /// 追加一段描述，空白内容直接跳过
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="part"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string appendPart(string text, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part)) return text;
+
+            return text == "" ? part : text + separator + part;
+        }
         #region ructors...
         public BrandBtypeCreditSetAction(BrandBtypeCreditSetForm form) : base(form) { }
         public BrandBtypeCreditSetAction() { }
